The previous-round leaderboard screen has no recovery when loading goes wrong. A failed board or score request is only logged. An unreadable reply leaves stale rows on screen. A failed score load shows the same "no rank" text as a player who really has no rank, so nothing tells the player their rewards failed to load. The only way to try again is to leave and reopen the screen. Replies from an earlier opening can also land on a newer one and overwrite it. Each half of the screen should show a load failure clearly, offer its own retry, and ignore outdated replies.

When the object is enabled, `LoadLeadBoardPrev` resets the score panel, shows both loading circles, waits half a second and sends two requests. The board request goes to `q?k=prk` and the score request to `q?k=playerPreInfo`. Each reply is handled by a success callback and a failure callback. In every case the callback first hides its own circle.

The failure callbacks do very little. `RequestLeadBoardFailed` clears `opDataList`, resets the panel, hides the rows and logs. `RequestScoreFailed` only hides its circle and logs. After a failed score request the rank label still reads "排名: 无", because `ResetScore` set it that way before the request went out. That is exactly what a player with no previous rank sees, so a network error and "you were not ranked" look the same. The reward slots and the claim button stay hidden, so a player who really has rewards waiting has no hint that they exist.

The success paths assume the reply can be parsed. `RequestLeadBoardEnd` hides the board circle and then calls `JsonMapper.ToObject` on the trimmed text. If the server answers with something that is not a JSON array, the call throws, and the exception probably propagates out of the callback. The rows from an earlier showing stay on screen and the panel is not reset. The existing comment notes only that the circle is already gone. `RequestScoreEnd` has the same weakness around `MissionActHistoryData.MapJson`.

Nothing in the class lets the player ask again. The one path that sends the requests is the coroutine started from `OnEnable`, so a retry means closing the screen and opening it again.

Reopening brings its own race. Unity stops the coroutine when the object is disabled, but requests already sent keep running, and their callbacks are bound to this component. If the screen is closed and reopened while the first board request is still in flight, that first reply arrives during or after the second opening. It hides the board circle early and fills the rows. Then the second reply overwrites them. A retry button would create the same race inside a single opening, so any retry has to come with a way to tell a current reply from an outdated one.

I plan to keep one counter per half, `boardRequestID` and `scoreRequestID`. A new request takes the next value and captures it in a small anonymous delegate wrapped around the existing callback. The delegate forwards the reply only while the counter still holds that value.

`LoadLeadBoardPrev` takes both values before the half-second wait, so a late reply from an earlier showing that lands during the wait is already stale. `OnDisable` bumps both counters, so replies that arrive while the screen is hidden are dropped. Each retry bumps its own counter. For example, enable then disable then enable leaves `boardRequestID` at 3. The reply to the first request carries 1 and is ignored, and only the reply carrying 3 reaches `RequestLeadBoardEnd`.

The board and score callbacks keep their names and signatures. The wrappers call them, so the logic inside them is unchanged apart from the new parse and failure handling.

I considered cancelling the outstanding request instead of filtering its reply. Nothing in how this class uses `WebTextRequest` suggests a cancel call exists, and the only thing it calls is `Request` with two callbacks. A counter captured by a closure needs nothing beyond what the file already uses. It also covers every source of staleness the same way: re-enable, disable and retry.

I also considered one shared counter for both halves. That would let a board retry discard a score reply that is still valid, so each half gets its own.

For the visible part, two new inspector fields, `boardRetryObj` and `scoreRetryObj`, hold the retry buttons. Their click handlers, `RetryBoardClick` and `RetryScoreClick`, must keep those names because the UI buttons are wired to them.

The board failure path moves into `ShowBoardFailed`. It does what `RequestLeadBoardFailed` did before, apart from the log and the circle, and then shows the board retry button. `RequestLeadBoardFailed` logs the transport error and calls it. The success callback wraps the parse in a try/catch. It logs the exception message, and treats both a throw and a null result as failure, so an unreadable reply ends in the same cleared, retryable state.

The score half gets `ShowScoreFailed`. It calls `ResetScore` so no half-filled slots or claim button remain. It then replaces `historyData` with a fresh empty instance, so nothing stale can be claimed or shown, writes "排名: 加载失败" into the rank label, and shows the score retry button. A failure now reads differently from "排名: 无". `RequestScoreFailed` logs and calls it, and `RequestScoreEnd` routes a throwing or null `MapJson` result there as well.

`LoadLeadBoardPrev` also hides both retry buttons next to its `ResetScore` call, so a button from an earlier failed showing does not linger over fresh loading circles.

Each retry handler hides its own button, shows its own circle and sends only its own request with a fresh number. `RetryScoreClick` calls `ResetScore` first, which puts the rank label back to "排名: 无" while loading, just as on first load. The request URLs are built exactly as before, now inside `SendBoardRequest` and `SendScoreRequest`, so the server sees the same queries. Retries use the current `areaID`, which only `Set` changes.

Edge cases. Because the retry button is hidden while its request is pending, a second press cannot stack two requests. Even if it could, only the newest reply would be applied. The claim path is left alone: `RewardClick` still pairs one `AddLoader` with one `RemoveLoader` in both callbacks. Dropping a claim reply would break that pairing and leave the loader stuck, so claim replies are deliberately not filtered.

A stale board or score reply is dropped silently. The circle it would have hidden belongs to the newer request, which hides it itself.

Two comments need updating. The header comment gains a description of the retry and stale-reply behaviour. The comment at the end of `RequestLeadBoardEnd` now says the circle is gone on both the parsed and the unreadable path. The loop that fills reward slots, the sort and the update windowing stay as they are.

Tests should pin down these cases. A reply like "<html>" to the board request now leaves no rows active, an empty `opDataList`, a reset panel and a visible board retry button; before, it left whatever rows were there. A failed score request now leaves the label at "排名: 加载失败" with the score retry shown, instead of "排名: 无". A reply carrying an old request number changes nothing.

@@ -2,8 +2,11 @@
  * Shows the previous round's leaderboard for an area, the player's past rank and unclaimed
  * rewards, and lets the player claim them. Set only stores the area ID. OnEnable resets the score
  * panel, shows two loading circles and, after half a second, requests the board rows and the
- * player's previous info in parallel. Each callback hides its own circle. The board path sorts the
- * rows and fills pooled items as the current leaderboard does. The score path fills up to eight
+ * player's previous info in parallel. Each callback hides its own circle. A failed or unreadable
+ * reply shows a retry button for its own half, which sends that request again; replies to a
+ * request that has since been replaced, or that arrive after the screen is disabled, are dropped.
+ * The board path sorts the rows and fills pooled items as the current leaderboard does. The score
+ * path fills up to eight
  * reward slots and reveals the claim button. RewardClick requests the claim; a reply starting with
  * done shows the rewards and clears them locally.
  */
@@ -24,6 +27,13 @@
     public MenuLoadingCircle loadingCirlceBoard;
 
     /// <summary>
+    /// Shown in place of the rows, or of the rank and rewards, when that half failed to load;
+    /// pressing them calls RetryBoardClick or RetryScoreClick.
+    /// </summary>
+    public GameObject boardRetryObj;
+    public GameObject scoreRetryObj;
+
+    /// <summary>
     /// Reward slots are filled in order by a counter that can reach index 7, so up to eight entries
     /// are needed when the history has that many showable rewards.
     /// </summary>
@@ -41,6 +51,11 @@
 
     private string areaID = string.Empty;
 
+    // Each request carries the value these held when it was sent; a reply is applied only while
+    // the value is unchanged, so a retry, a re-enable or a disable makes older replies stale.
+    private int boardRequestID = 0;
+    private int scoreRequestID = 0;
+
 
     public void Set(MissionActData actData) {
         areaID = actData.AREA_ID;
@@ -50,18 +65,69 @@
         StartCoroutine(LoadLeadBoardPrev());
     }
 
+    void OnDisable() {
+        // Replies still in flight belong to a showing that is over.
+        boardRequestID++;
+        scoreRequestID++;
+    }
+
     IEnumerator LoadLeadBoardPrev() {
+        // Taken before the wait so replies from an earlier showing that land during it are dropped.
+        int boardID = ++boardRequestID;
+        int scoreID = ++scoreRequestID;
+
         // Hides the rank and rewards from an earlier showing before the new requests go out.
         ResetScore();
+        boardRetryObj.SetActive(false);
+        scoreRetryObj.SetActive(false);
         loadingCirlceScore.Show();
         loadingCirlceBoard.Show();
         yield return new WaitForSeconds(0.5f);
 
 
+        SendBoardRequest(boardID);
+        SendScoreRequest(scoreID);
+    }
+
+    void SendBoardRequest(int requestID) {
         WebTextRequest.Request(WebURLUtil.MAIN_SERVER + "q?k=prk&para=" + areaID + IabController.URLAddString(),
-            RequestLeadBoardEnd, RequestLeadBoardFailed);
+            delegate(WebTextRequest textRequest) {
+                if (requestID == boardRequestID) {
+                    RequestLeadBoardEnd(textRequest);
+                }
+            },
+            delegate(WebTextRequest textRequest) {
+                if (requestID == boardRequestID) {
+                    RequestLeadBoardFailed(textRequest);
+                }
+            });
+    }
+
+    void SendScoreRequest(int requestID) {
         WebTextRequest.Request(WebURLUtil.MAIN_SERVER + "q?k=playerPreInfo&para=" + areaID + "_" + Profile.userID + IabController.URLAddString(),
-            RequestScoreEnd, RequestScoreFailed);
+            delegate(WebTextRequest textRequest) {
+                if (requestID == scoreRequestID) {
+                    RequestScoreEnd(textRequest);
+                }
+            },
+            delegate(WebTextRequest textRequest) {
+                if (requestID == scoreRequestID) {
+                    RequestScoreFailed(textRequest);
+                }
+            });
+    }
+
+    public void RetryBoardClick() {
+        boardRetryObj.SetActive(false);
+        loadingCirlceBoard.Show();
+        SendBoardRequest(++boardRequestID);
+    }
+
+    public void RetryScoreClick() {
+        ResetScore();
+        scoreRetryObj.SetActive(false);
+        loadingCirlceScore.Show();
+        SendScoreRequest(++scoreRequestID);
     }
 
     void RequestLeadBoardEnd(WebTextRequest textRequest) {
@@ -69,7 +135,19 @@
 
         string text = (textRequest.text).Trim();
 
-        opDataList = JsonMapper.ToObject<List<MissionActOtherPlayerData>>(text);
+        List<MissionActOtherPlayerData> parsed = null;
+        try {
+            parsed = JsonMapper.ToObject<List<MissionActOtherPlayerData>>(text);
+        } catch (System.Exception e) {
+            Debug.LogError(e.Message);
+        }
+        // An unreadable or empty-object reply is treated like a failed request.
+        if (parsed == null) {
+            ShowBoardFailed();
+            return;
+        }
+
+        opDataList = parsed;
         // Sorted with the element type's own comparison, unlike the current leaderboard, which
         // keeps server order; row numbers follow the sorted order.
         opDataList.Sort();
@@ -96,12 +174,18 @@
         }
         grid.repositionNow = true;
         // The board circle is hidden at the start of this callback, before parsing, so it is gone
-        // even if the response cannot be parsed.
+        // on both the parsed path and the unreadable path, which offers a retry instead.
         ResetPanel();
     }
 
     void RequestLeadBoardFailed(WebTextRequest textRequest) {
         loadingCirlceBoard.Hide();
+        Debug.LogError(textRequest.error);
+        ShowBoardFailed();
+    }
+
+    // Clears the rows and offers a retry; used for both a failed and an unreadable reply.
+    void ShowBoardFailed() {
         opDataList.Clear();
         ResetPanel();
 
@@ -109,13 +193,25 @@
             itemList[i].gameObject.SetActive(false);
         }
 
-        Debug.LogError(textRequest.error);
+        boardRetryObj.SetActive(true);
     }
 
     void RequestScoreEnd(WebTextRequest textRequest) {
         loadingCirlceScore.Hide();
 
-        historyData = MissionActHistoryData.MapJson(textRequest.text.Trim());
+        MissionActHistoryData parsed = null;
+        try {
+            parsed = MissionActHistoryData.MapJson(textRequest.text.Trim());
+        } catch (System.Exception e) {
+            Debug.LogError(e.Message);
+        }
+        // An unreadable reply is treated like a failed request.
+        if (parsed == null) {
+            ShowScoreFailed();
+            return;
+        }
+
+        historyData = parsed;
 
         // The previous rank replaces the none text set by ResetScore.
         rankLabel.text = "排名: " + historyData.preRank;
@@ -145,6 +241,16 @@
     void RequestScoreFailed(WebTextRequest textRequest) {
         loadingCirlceScore.Hide();
         Debug.LogError(textRequest.error);
+        ShowScoreFailed();
+    }
+
+    // Tells a load failure apart from having no previous rank, drops any earlier rewards so
+    // nothing stale can be claimed, and offers a retry.
+    void ShowScoreFailed() {
+        ResetScore();
+        historyData = new MissionActHistoryData();
+        rankLabel.text = "排名: 加载失败";
+        scoreRetryObj.SetActive(true);
     }
 
     void ResetScore() {
